When the current custom background belongs to more than one category, only one of those categories keeps it after a content list update. The others are rewritten without it, so the background drops out of lists it should still be in. Every category in the update that holds the custom background should keep it, once each. The update also changes the dictionary and lists the caller handed over, so running it again on the same data piles up repeated entries. The caller's data should come out of an update exactly as it went in.

With hasCustomBG set, Execute calls UpdateContentListForCustomBG and then walks ContentListMap to rewrite each category. The helper asks for the custom background's content ID, fetches the ContentList rows for that ID, and takes Contents[0] alone. That row is appended to its category's list, or gets a new entry if the category is absent. Any further rows the lookup returned are ignored, although the Count check plainly allows for more than one.

Each category is written from the list in the map, and merging before the loop exists so that the rewrite includes the custom row. It follows that a category which holds the background but is not the one named by Contents[0] is rewritten from a list lacking it. I take the write to replace what is stored for the category, which the comment about the rewrite implies, so that second membership is probably lost.

Take a map of C1 with one row a and C2 with one row b, and a lookup returning r1 for C1 and r2 for C2. Today C1 is written as a, r1 and C2 as b alone. With the merge covering all the rows, C1 is still a, r1 and C2 becomes b, r2. The order inside each list is unchanged: the custom row goes at the end, so a list with rows of its own still takes its version from the same first row.

The second problem is where the merge happens. ContentListMap is the very dictionary the constructor received, and Add works on the caller's own list. After one run in the example, the caller's C1 holds a, r1. If the same map goes through Execute again while the lookup still returns r1, C1 is written as a, r1, r1. Callers hand over maps held by their own content data objects, the art lists with the flag on and the app lists with it off, so changing them as a side effect is a poor bargain.

I therefore want the merge to produce the map to write, rather than alter the one that came in. MergeCustomBGRows copies the outer dictionary with its comparer and, for each category that gains a row, swaps in a new list made of the old rows plus the custom one. Categories that gain nothing share their list with the caller, which is safe because nothing here modifies them. A deep copy of everything would cost more and protect nothing further. Copying in the constructor would also work, but it would charge the runs without a custom background for a copy they never need.

Categories missing from the map need care. The simplest loop would create an entry for each row whose category is absent, as happens for the first row now. But a category outside the map is not rewritten at all, so its stored row is not at risk. Writing a one-row list there could well wipe the category's other rows. So later rows only join categories already in the map. The first row keeps its present right to open an entry, because existing behaviour may rest on it and the task does not ask for that to change.

For example, with a map holding only C1 and rows for C3 and then C1, today C3 is written with its custom row and C1 is written without one. Afterwards C3 is written the same way and C1 gains its row too. With the rows the other way round, C1 gains its row and C3 is not written, which is also what happens today.

The lookup might return two rows for the same category. Today that cannot produce a double entry in a single run, since only one row is used, and looping naively would introduce one. A set of seen categories keeps the first row for each. A row with a null CategoryID is skipped, because otherwise a bad later row would throw and cost the good first row its place. One small consequence is that a null category in the first row no longer raises an exception there, so the insert message can be logged even if nothing was merged.

An empty list is worth noting. If C2 arrives empty and the background belongs to it, the list to write now has one row, so its version comes from that row rather than being an empty string. That is the rule the first row's category already follows, and I see no reason to treat the others differently.

Failure handling stays where it is. Exceptions in the lookups or the merge are logged by the existing catch, and the method then returns ContentListMap, as it does when there is no custom background or no related row. Because the merge works on a copy, a failure halfway leaves no partial result: either the complete merged map is written or the caller's map is.

Tests should pin down the two-category case, the repeated run, two rows for one category, and a later row whose category is absent from the map. They should also assert that the caller's dictionary has the same keys and list contents after Execute. One thing still has to be checked elsewhere: that no caller reads its map afterwards expecting the custom row in it. That seems unlikely for data passed to a queued command.

@@ -1,8 +1,9 @@
 /*
  * Writes per-category content lists to the DB, with one UpdateContentListByCategoryID call for
  * each dictionary entry, keyed by category ID. When built with hasCustomBG, Execute first looks up
- * the current custom background content and appends its ContentList row to the map. The rewrite of
- * that category then includes the row. The caller's dictionary is changed in place.
+ * the current custom background content and merges its ContentList rows, at most one for each
+ * category, into a copy of the map. The rewrite of every category in the map that holds the custom
+ * background then includes its row. The caller's dictionary and lists are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,11 @@
         public override void Execute()
         {
             ArtLog.E("+");
-            // The custom background row must be merged before the loop, so that the rewrite of its
-            // category includes it.
-            if (hasCustomBG)
-            {
-                UpdateContentListForCustomBG();
-            }
+            // The custom background rows must be merged before the loop, so that the rewrite of
+            // each of their categories includes them.
+            var listsToWrite = hasCustomBG ? GetContentListMapWithCustomBG() : ContentListMap;
 
-            foreach (var item in this.ContentListMap)
+            foreach (var item in listsToWrite)
             {
                 // The version comes from the first row of each list; an empty list, as in {"C1":
                 // []}, is written with an empty version string.
@@ -46,29 +44,25 @@
             }
         }
 
-        private void UpdateContentListForCustomBG()
+        /// <summary>
+        /// Gets the lists to write, including the current custom background content if there is any.
+        /// </summary>
+        /// <returns>A merged copy, or the caller's own map when there is nothing to merge.</returns>
+        private Dictionary<string, List<ContentList>> GetContentListMapWithCustomBG()
         {
             try
             {
                 // Both lookups must succeed and return data; otherwise only a log line is written
-                // and the map is left as it was.
+                // and the caller's map is used as it is.
                 if (DBControl.Instance.GetCustomBGContentID(out var contentID) &&
                     !string.IsNullOrEmpty(contentID))
                 {
                     if (DBControl.Instance.GetContentListList(out var Contents, contentID) &&
                         Contents?.Count > 0)
                     {
-                        // Only the first row returned is merged: it is appended to an existing
-                        // category entry, or a new entry is created for it.
-                        if (ContentListMap.ContainsKey(Contents[0].CategoryID))
-                        {
-                            ContentListMap[Contents[0].CategoryID].Add(Contents[0]);
-                        }
-                        else
-                        {
-                            ContentListMap.Add(Contents[0].CategoryID, new List<ContentList>() { Contents[0] });
-                        }
+                        var mergedMap = MergeCustomBGRows(Contents);
                         ArtLog.D("Insert custom bg content into List");
+                        return mergedMap;
                     }
                     else
                     {
@@ -84,6 +78,38 @@
             {
                 ArtLog.E(e.Message);
             }
+
+            return ContentListMap;
+        }
+
+        private Dictionary<string, List<ContentList>> MergeCustomBGRows(IList<ContentList> rows)
+        {
+            var mergedMap = new Dictionary<string, List<ContentList>>(ContentListMap, ContentListMap.Comparer);
+            var seenCategories = new HashSet<string>(ContentListMap.Comparer);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                // Each category takes one row at most; a row without a category has no list to join.
+                if (row.CategoryID == null || !seenCategories.Add(row.CategoryID))
+                {
+                    continue;
+                }
+
+                if (mergedMap.TryGetValue(row.CategoryID, out var categoryRows))
+                {
+                    // The row goes to the end of a new list, so the caller's list is not changed.
+                    mergedMap[row.CategoryID] = new List<ContentList>(categoryRows) { row };
+                }
+                else if (i == 0)
+                {
+                    // Only the first row may open a new entry. Other categories missing from the
+                    // map are not rewritten, so their stored rows need no merge.
+                    mergedMap.Add(row.CategoryID, new List<ContentList>() { row });
+                }
+            }
+
+            return mergedMap;
         }
 
         /// <summary>
